A reply to a font bridge configuration read can mean a stored record, no record, or a failure, but callers must work out which by combining two nullable properties. Let the reply state its result directly, so that a failed read is not mistaken for missing configuration.

GetFontBridgeConfigResponse exposes Config and Exception, both nullable, and the meaning of a reply lies in the combination. Its own comment admits the trap: a null Config with a null Exception is a success without a record, while a failure also leaves Config null. A receiver that tests only Config therefore treats a failed read as "nothing configured yet", and might go on to apply or save defaults. The message knows which case it is in, yet the rule exists only as prose.

I want one property, Outcome, with three values: Failed, NoRecord and Found. A single boolean for success would still leave the receiver to inspect Config for the missing record, and a boolean for "has a record" would merge the same two cases again. Deriving the value from Config and Exception means there is no extra state to keep in step, and the constructors keep their signatures. The worker actor builds this response from either a result or a caught exception, and both calls carry on as they are. The enum sits next to the response because it describes only this reply.

Take a reply built with a null record: today it shows Config null and Exception null, and with the new property it also reads NoRecord. A reply built with a TimeoutException shows Config null and that exception today, and will read Failed. A reply holding a record reads Found. Exception is tested first, so an error always wins over whatever Config holds. If a null exception reference were passed in despite the non-nullable signature, the reply would read NoRecord, which agrees with what the comment already says about two nulls.

The comment's instruction to check Exception has to change, since that is no longer the only way to separate the cases. Existing receivers that do check it keep working. The compiler will not infer from Found that Config is non-null, so receivers may still want a pattern match when they take the record. A test should pin down all three outcomes, above all that a null record and an exception give different values.

@@ -49,11 +49,21 @@
     public IActorRef? ReplyTo { get; }
 }
 
+/// <summary>
+/// The three ways a read of the font bridge configuration can end.
+/// </summary>
+public enum FontBridgeConfigReadOutcome
+{
+    Failed,
+    NoRecord,
+    Found
+}
+
 public class GetFontBridgeConfigResponse : IDbResponseMessage
 {
     /// <summary>
     /// A null Config with a null Exception is a success that carries no record. A failure also
-    /// leaves Config null, so callers must check Exception to tell the two apart.
+    /// leaves Config null, so callers should use Outcome to tell the two apart.
     /// </summary>
     public GetFontBridgeConfigResponse(FontBridgeConfigRecord? config)
     {
@@ -74,6 +84,14 @@
     public DbId DbId { get; } = DbId.UnifiedDb;
     public FontBridgeConfigRecord? Config { get; }
     public Exception? Exception { get; }
+
+    /// <summary>
+    /// Derived from Exception first and Config second, so an error is never reported as NoRecord.
+    /// </summary>
+    public FontBridgeConfigReadOutcome Outcome =>
+        Exception is not null ? FontBridgeConfigReadOutcome.Failed
+        : Config is null ? FontBridgeConfigReadOutcome.NoRecord
+        : FontBridgeConfigReadOutcome.Found;
 }
 
 public class DeleteFontBridgeConfig : IDbRequestMessage
